A specimen dossier runs over many pages, but the PDF has no bookmarks, so readers must scroll to find a section. The PDF should open with a bookmark panel listing the cover and every titled block, each entry jumping to its place on the page.

RenderCover starts its page and goes straight on to the record's inventory number and title. DrawSectionTitle asks for 34 points of space and draws the gray bar at _y. Both know exactly where a part of the dossier begins, yet neither tells the document, so the headings exist only as drawn shapes and a viewer has nothing to navigate by.

DrawSectionTitle is the right place to register an entry, because any block that gets a title bar then gets a bookmark with the same wording. Collecting titles and pages in RenderSections would be the alternative, but it would miss titles drawn from elsewhere, and the image pages probably use this helper too. The call has to come after EnsureSpace(34), since that call can probably move to a new page; registering earlier could point at the page before. The cover has no title bar, so it needs its own entry, and I set the page mode there once so that viewers which honour it show the panel on opening. The cover label is a plain "Cover" and not the record title, which keeps record data out of the list.

Several short sections can share a page, so a page-only target is too coarse. PDFsharp's outline destination takes a Top value measured from the bottom edge, whereas _y runs from the top, so the value has to be flipped. On a page 842 points high, a section bar at _y 400 today leaves no entry at all; with the change it gets one with Top 442, which puts the bar at the top of the window. The cover passes 0 and gets 842, the top edge.

Nothing drawn on the pages moves, because the new calls neither draw nor touch _y. A test should reopen a saved dossier and check that the first outline is "Cover", that the following titles match the rendered sections in order, and that two sections on one page have different Top values.

@@ -728,6 +728,11 @@
             // calls NewPage.
             StartPage(false);
 
+            // Viewers that honour the page mode open with the bookmark panel showing. The cover
+            // entry jumps to the top edge of the page.
+            _document.PageMode = PdfPageMode.UseOutlines;
+            AddBookmark("Cover", 0);
+
             var inventory = Clean(_record.RecordIdentity?.InventoryNumber);
             var title = Clean(_record.RecordIdentity?.RecordTitle);
             var designation = Clean(_record.RecordIdentity?.Designation);
@@ -926,9 +931,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds a top-level PDF bookmark that jumps to height y on the open page. y is measured
+        /// from the top of the page like _y; PDF destinations count from the bottom edge, so the
+        /// value is flipped here.
+        /// </summary>
+        private void AddBookmark(string title, double y)
+        {
+            var bookmark = _document.Outlines.Add(title, _page);
+            bookmark.Top = _page.Height.Point - y;
+        }
+
         private void DrawSectionTitle(string title)
         {
             EnsureSpace(34);
+            // Registered after the space check, so the bookmark targets the page that really
+            // carries the title.
+            AddBookmark(title, _y);
             // Draws a gray bar of height FooterHeight (25 pt) behind the title; the cursor then
             // moves down 32 pt.
             _gfx.DrawRectangle(XBrushes.Gainsboro, Margin, _y, ContentWidth, FooterHeight);
